Tests can only copy one of the day's prefabs by its tag, and they always get the first prefab carrying that tag. When several prefabs share a tag, such as different floor or wall variants or different enemy kinds, a test cannot pick which one it gets. It has to fall back on reaching into a component field by hand. Tests should be able to spawn a specific prefab by its name at a given cell, using the same prefab sources and placement that tag-based spawning uses. The helper's comment should also list every place it looks for prefabs.

Today `Spawn` in the shared test base builds an array of holders: the `BoardManager` on the game manager, the `Player` on the player object, and the first `Enemy` in the scene. It walks every public field of each holder in `GetFields` order and treats a field as a `GameObject[]`, or as a one-element array when it holds a single `GameObject`. A field of any other type becomes an array holding null. The first non-null prefab whose `tag` equals the requested tag is instantiated at the origin and moved with `Place`. If nothing matches, it throws an `ArgumentException` with the text "no prefab tagged " plus the tag.

The search is tied to the tag test inside the innermost loop. So the only way to choose a prefab is by tag, and the choice is always the first hit in holder and field order. Prefab arrays on a board manager usually hold several variants under one tag. A test that needs a particular variant has no helper for it. It has to do what one test already does with `Component<Enemy> ().TurretAmmo`: pull the prefab off a component by its field name and pass it through `Object.Instantiate` and `Place` itself. That works for a single named field but not for one element of an array field. The comment above `Spawn` is also wrong today. It says the prefabs are BoardManager's and Player's, but the holders include the first `Enemy` as well.

I want a second entry point that selects by the prefab's `name` and otherwise behaves exactly like `Spawn`. It should search the same holders in the same order, skip the same empty slots, instantiate and place the copy the same way, and throw an `ArgumentException` when nothing matches. To keep the two from drifting apart, I pull the enumeration out into a private iterator, `Prefabs`. It yields every non-null prefab from the holders in the order `Spawn` already visits them. I also pull the instantiate-and-place step into a small `Copy` helper. `Spawn` then becomes a loop over `Prefabs` that returns the first match on `tag`. `SpawnNamed` is the same loop matching on `name`, with the message "no prefab named " plus the name.

There are other ways to do this. One is to give `Spawn` an optional name parameter. That would still compile for existing callers, but it mixes two lookups behind one signature: the caller would pass a tag they do not care about just to reach the name. Another is to expose the prefab list and let tests filter it with LINQ. That works too, but every test would repeat the instantiate-and-place step, and the shared failure message would be lost. A separate, clearly named method keeps call sites short and reads like the existing `Spawn ("Outer", 20, 21)`.

Behaviour for existing callers has to stay the same. The iterator keeps the holder array exactly as it is: the same three expressions in the same order. Because it yields lazily, `Component<Enemy> ()` still runs only when the search starts, and it still fails the same way when the scene has no enemy. The null filter moves from the match condition into the iterator, so `p.tag` is never read on a null slot, just as before. Take `Spawn ("Outer", 20, 21)`. Under the present lines it walks the fields until the first prefab tagged "Outer", instantiates it and places it at (20, 21, 0). Under the new lines `Prefabs` yields the same sequence, the first "Outer" in it is the same object, and the copy lands at the same spot. A tag no prefab carries still throws `ArgumentException` with "no prefab tagged " and the tag, unchanged.

For `SpawnNamed` the match is on the prefab asset's own name, not the name of a clone. Unity adds "(Clone)" only to instantiated copies, so a prefab held in a component field should carry its plain asset name. A name that no prefab in those holders has throws `ArgumentException` with "no prefab named " and the name. It does not quietly return null and let the test fail later on a null reference. If two holders carry prefabs with the same name, the first in holder and field order wins, matching the tie rule `Spawn` already uses for tags.

The iterator returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. The file imports `System.IO` and `System.Linq` but not that namespace, so I add the import next to the others in alphabetical order. The new helpers use the file's style: spaces before parentheses, tabs, and a short comment above each method saying what it gives back. Only `SpawnNamed` is protected. The iterator and the copy step stay private, because subclasses have no need for them and it keeps the base class's surface small.

The comment on `Spawn` is updated to name all three holders: BoardManager's, Player's and Enemy's. The new method's comment says when to reach for it, namely when several prefabs share a tag.

A test for this should spawn a prefab by name on an opened day and assert that the returned object sits at the requested cell through `Cell`. It should also check that the object's tag matches the tag that prefab carries. A second case should assert that an unknown name throws `ArgumentException`. Existing tests that call `Spawn ("Outer", ...)` already pin down that the tag path still finds the same prefab and places it where asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Completed;
@@ -56,8 +57,24 @@
 		Run ("click ContinueGame", "wait 3");
 	}
 
-	// A copy of the first of the day's prefabs (BoardManager's and Player's) that carries the tag.
+	// A copy of the first of the day's prefabs (BoardManager's, Player's and Enemy's) that carries the tag.
 	protected static GameObject Spawn (string tag, float x, float y)
+	{
+		foreach (GameObject p in Prefabs ())
+			if (p.tag == tag) return Copy (p, x, y);
+		throw new System.ArgumentException ("no prefab tagged " + tag);
+	}
+
+	// A copy of the first of the day's prefabs with the given name, for when several prefabs share a tag.
+	protected static GameObject SpawnNamed (string name, float x, float y)
+	{
+		foreach (GameObject p in Prefabs ())
+			if (p.name == name) return Copy (p, x, y);
+		throw new System.ArgumentException ("no prefab named " + name);
+	}
+
+	// Every prefab the day's holders carry, in holder and field order, skipping empty slots.
+	static IEnumerable<GameObject> Prefabs ()
 	{
 		object[] holders = { GameManager.instance.GetComponent<BoardManager> (), PlayerObject.GetComponent<Player> (), Component<Enemy> () };
 		foreach (object h in holders)
@@ -65,9 +82,14 @@
 			{
 				GameObject[] prefabs = f.GetValue (h) as GameObject[] ?? new[] { f.GetValue (h) as GameObject };
 				foreach (GameObject p in prefabs)
-					if (p != null && p.tag == tag) return Place ((GameObject)Object.Instantiate (p, new Vector3 (), Quaternion.identity), x, y);
+					if (p != null) yield return p;
 			}
-		throw new System.ArgumentException ("no prefab tagged " + tag);
+	}
+
+	// A fresh copy of the prefab, placed at the cell.
+	static GameObject Copy (GameObject prefab, float x, float y)
+	{
+		return Place ((GameObject)Object.Instantiate (prefab, new Vector3 (), Quaternion.identity), x, y);
 	}
 
 	protected static Vector3 Cell (GameObject go)
